Printing a list with an explicit report is awkward whenever a caller wants just one of the later settings. bOnlyOne can only be switched on by also supplying the title, all four subtitles and the PDF name, mostly as empty strings in exactly the right order. The defaults for omitted settings are also repeated in every shorter druckeListe overload of that family, so they can drift apart. Callers should be able to set any optional setting by name and leave the rest alone, with the defaults kept once. Every existing druckeListe call must keep compiling and print exactly as it does today.

The druckeListe overloads that name a report form a ladder of nine. The longest takes thirteen arguments, ending with rfStrPDFDokuName and bOnlyOne, and the shortest takes five strings. Each of them calls a form with fourteen arguments, fills the positions its caller left out, and puts null in the last one. That works, but the ladder only lets a caller drop arguments from the right-hand end.

That ordering is the real problem. bOnlyOne is the last thing a caller can pass, so anyone who wants it has to supply a title, four subtitles and a PDF name first, even if all six are empty. Nearly the same holds for rfStrPDFDokuName, which sits behind the same four subtitles. A row of empty strings at a call site says nothing about what each one means, and the compiler cannot notice when one of them is in the wrong slot.

The second weakness is the repetition of defaults. The pair false and null at the end is written out in eight of the nine bodies, and the empty PDF name in seven. The existing comment admits that changing a default in one overload leaves the others alone. For settings that are supposed to mean the same thing whatever the length of the call, that is a trap: a later change that misses one body makes two calls with the same intent behave differently.

I want a small class that describes one printout. Its constructor takes the five strings that even the shortest overload demands, and every optional setting is a property with a public setter. Preview starts as true, OnlyOne as false, and the title, the four subtitles and the PDF name start as string.Empty. Those are precisely the values the present bodies fill in, so the class changes where the defaults live and not what they are.

One new druckeListe overload takes that object and makes the fourteen-argument call, null included. It becomes the only body in this family that knows the full order. The nine existing overloads keep their signatures and attributes, and each builds the object with what its caller passed and hands it on.

The obvious alternative is one more positional overload with bOnlyOne further forward. I reject it because the ladder already distinguishes its steps by little more than the number of strings and the position of a bool, and another variant would make the choice harder to read. It would also solve a single combination, and the next caller who wants only a PDF name would be stuck again.

Optional parameters are the other candidate. Collapsing the ladder into one method with default values would remove signatures that already built assemblies bind to, and keeping both would put two ways of omitting an argument side by side in the same overload set. Chaining each overload to the next longer one would gather the defaults, but it would do nothing for a caller who only wants bOnlyOne.

Take a call with "Umsatz", "Tagesumsatz.lst", "Buero", "Q", "C:\Temp", false and "Mai". Today the seven-argument overload forwards those seven values, then five empty strings, then false and null. With the object, Vorschau is set to false and Titel to "Mai", the four subtitles and the PDF name keep string.Empty from the constructor, and OnlyOne stays false. The fourteen values that go out are the same, in the same order.

Now take the same first five strings with nothing changed except bOnlyOne. Today that needs the full thirteen arguments: true for the preview, six empty strings, and then true. With the new class a caller constructs the object from the five strings and sets OnlyOne to true. The outgoing call carries true for the preview, six empty strings, true and null, which is exactly what the long form produces now.

Null needs some care. The present bodies pass a caller's null title or subtitle straight on, and I keep that: the properties are plain, so a null that is assigned arrives as null. Only settings that nobody touches become string.Empty. Turning nulls into empty strings might look friendlier, but it would change what an existing call sends, and whether the receiving side treats the two alike would have to be checked first.

I nest the class inside AI_DruckBasis, because it describes this class's own call and has no purpose elsewhere. The five required strings can only be set through the constructor, so an object can never lack an argument that the shortest overload insists on. I set the defaults in the constructor body, since auto-property initialisers need a newer language version than the rest of the code obviously demands. The new overload has a single parameter of its own type, so it cannot capture an existing call with several arguments.

The overloads without a report stay as they are. A subclass calls one of them with a list, a temporary directory, true and a title, and that family has its own defaults and its own target. Folding it in would mean an object whose report, printer and orientation are sometimes meaningless, and something would have to choose between two targets. Keeping the class to printouts with an explicit report means its constructor states exactly what is required.

Several comments have to move with the code. The file header says every overload forwards straight to the widest one of its family, which will hold only for the overloads without a report. The remarks on the longest overload, on the one without bOnlyOne and on the independence of the defaults also become false, so I rewrite them. The worked example for the five-string form still gives the right result and can stay.

A test can pin down most of this without a printer. Constructing the object from five strings should give those five back, with Vorschau true, OnlyOne false and six texts that are empty and not null. A second check sets only OnlyOne and confirms that nothing else moves. Whether all nine positional forms still send the same fourteen values is best confirmed by comparing argument order in review, because the final call probably reaches the native print helper and offers no easy place to observe it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native print helper in a managed class and offers static entry points for printing
- * lists, setting print data and printing PDFs. Each druckeListe overload fills the arguments it
- * lacks with defaults and forwards straight to the widest overload of its family. The caller's
+ * lists, setting print data and printing PDFs. The druckeListe overloads that name a report all
+ * build a ListenDruckauftrag, which holds the defaults for whatever the caller leaves out, and go
+ * through one common call. The overloads without a report fill the arguments they lack themselves
+ * and forward straight to the widest overload of their family. The caller's
  * view of a printout is packed into a four-slot string array by setWINDRUCKData. The constructor
  * must run init before initPtr. Dispose(true) reaches native cleanup through destroy, while
  * Dispose(false) calls finalizeNative directly, and both always finish in base.Dispose with the
@@ -29,6 +31,68 @@
         private unsafe CDruckBasisHelper* m_pDruckBasis;
 
         /// <summary>
+        /// Describes one printout of a list with an explicit report, printer and orientation. The
+        /// constructor takes the five values every such printout needs; each optional setting is a
+        /// property that can be set on its own.
+        /// </summary>
+        public sealed class ListenDruckauftrag
+        {
+            /// <summary>
+            /// The only place that holds the defaults for printouts with an explicit report:
+            /// preview on, OnlyOne off, and string.Empty, never null, for all texts.
+            /// </summary>
+            public ListenDruckauftrag(string strListenVerz, string strReport, string strDrucker, string strAusrichtung, string strTempVerz)
+            {
+                this.ListenVerz = strListenVerz;
+                this.Report = strReport;
+                this.Drucker = strDrucker;
+                this.Ausrichtung = strAusrichtung;
+                this.TempVerz = strTempVerz;
+                this.Vorschau = true;
+                this.Titel = string.Empty;
+                this.UnterTitel1 = string.Empty;
+                this.UnterTitel2 = string.Empty;
+                this.UnterTitel3 = string.Empty;
+                this.UnterTitel4 = string.Empty;
+                this.PDFDokuName = string.Empty;
+                this.OnlyOne = false;
+            }
+
+            public string ListenVerz { get; private set; }
+
+            public string Report { get; private set; }
+
+            public string Drucker { get; private set; }
+
+            public string Ausrichtung { get; private set; }
+
+            public string TempVerz { get; private set; }
+
+            public bool Vorschau { get; set; }
+
+            /// <summary>
+            /// Like the other texts, the title is passed on exactly as it is set here, including
+            /// null.
+            /// </summary>
+            public string Titel { get; set; }
+
+            public string UnterTitel1 { get; set; }
+
+            public string UnterTitel2 { get; set; }
+
+            public string UnterTitel3 { get; set; }
+
+            public string UnterTitel4 { get; set; }
+
+            public string PDFDokuName { get; set; }
+
+            /// <summary>
+            /// Passed on as the bOnlyOne argument of druckeListe.
+            /// </summary>
+            public bool OnlyOne { get; set; }
+        }
+
+        /// <summary>
         /// Constructor runs init before initPtr so both fields start in a known state; if either
         /// step throws, bConstructed stays false and the finally block disposes the base, so a half-built
         /// instance does not keep anything it already acquired.
@@ -69,56 +133,115 @@
         }
 
         /// <summary>
-        /// Widest overload of this family: it passes every caller argument through and adds null as
-        /// the final argument.
+        /// Prints the list described by auftrag. All overloads that name a report come through
+        /// here, so the full argument order and the null as the final argument are written once.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool druckeListe(ListenDruckauftrag auftrag)
+        {
+            return druckeListe(auftrag.ListenVerz, auftrag.Report, auftrag.Drucker, auftrag.Ausrichtung, auftrag.TempVerz, auftrag.Vorschau, auftrag.Titel, auftrag.UnterTitel1, auftrag.UnterTitel2, auftrag.UnterTitel3, auftrag.UnterTitel4, auftrag.PDFDokuName, auftrag.OnlyOne, null);
+        }
+
+        /// <summary>
+        /// Longest positional form with a report: every setting comes from the caller and no
+        /// default of ListenDruckauftrag remains in effect.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2, string rfStrUnterTitel3, string rfStrUnterTitel4, string rfStrPDFDokuName, [MarshalAs(UnmanagedType.U1)] bool bOnlyOne)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, rfStrUnterTitel2, rfStrUnterTitel3, rfStrUnterTitel4, rfStrPDFDokuName, bOnlyOne, null);
-        }
-
-        /// <summary>
-        /// Without bOnlyOne, this overload passes false for it and null as the final argument.
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1,
+                UnterTitel2 = rfStrUnterTitel2,
+                UnterTitel3 = rfStrUnterTitel3,
+                UnterTitel4 = rfStrUnterTitel4,
+                PDFDokuName = rfStrPDFDokuName,
+                OnlyOne = bOnlyOne
+            });
+        }
+
+        /// <summary>
+        /// Without bOnlyOne, this overload leaves OnlyOne at its default of false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2, string rfStrUnterTitel3, string rfStrUnterTitel4, string rfStrPDFDokuName)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, rfStrUnterTitel2, rfStrUnterTitel3, rfStrUnterTitel4, rfStrPDFDokuName, false, null);
-        }
-
-        /// <summary>
-        /// Each shorter overload below calls the widest one directly instead of the next shorter
-        /// overload. Changing a default in one of them therefore does not change the others.
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1,
+                UnterTitel2 = rfStrUnterTitel2,
+                UnterTitel3 = rfStrUnterTitel3,
+                UnterTitel4 = rfStrUnterTitel4,
+                PDFDokuName = rfStrPDFDokuName
+            });
+        }
+
+        /// <summary>
+        /// Each shorter overload with a report sets only what its caller passes. The rest keeps the
+        /// default from ListenDruckauftrag, so changing a default there changes it for all of them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2, string rfStrUnterTitel3, string rfStrUnterTitel4)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, rfStrUnterTitel2, rfStrUnterTitel3, rfStrUnterTitel4, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1,
+                UnterTitel2 = rfStrUnterTitel2,
+                UnterTitel3 = rfStrUnterTitel3,
+                UnterTitel4 = rfStrUnterTitel4
+            });
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2, string rfStrUnterTitel3)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, rfStrUnterTitel2, rfStrUnterTitel3, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1,
+                UnterTitel2 = rfStrUnterTitel2,
+                UnterTitel3 = rfStrUnterTitel3
+            });
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1, string rfStrUnterTitel2)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, rfStrUnterTitel2, string.Empty, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1,
+                UnterTitel2 = rfStrUnterTitel2
+            });
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel, string rfStrUnterTitel1)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, rfStrUnterTitel1, string.Empty, string.Empty, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel,
+                UnterTitel1 = rfStrUnterTitel1
+            });
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau, string rfStrTitel)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, rfStrTitel, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau,
+                Titel = rfStrTitel
+            });
         }
 
         /// <summary>
@@ -128,7 +251,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz, [MarshalAs(UnmanagedType.U1)] bool bVorschau)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, bVorschau, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz)
+            {
+                Vorschau = bVorschau
+            });
         }
 
         /// <summary>
@@ -138,7 +264,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool druckeListe(string rfStrListenVerz, string rfStrReport, string rfStrDrucker, string rfStrAusrichtung, string rfStrTempVerz)
         {
-            return druckeListe(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz, true, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, null);
+            return druckeListe(new ListenDruckauftrag(rfStrListenVerz, rfStrReport, rfStrDrucker, rfStrAusrichtung, rfStrTempVerz));
         }
 
         /// <summary>
